The custom X509 token manager's cache plumbing is more tangled than its job needs. Both constructors repeat the same cache set-up with a bare 8. The cache lookup over a key info's references is buried inside the override, next to a result variable that is mostly unused. The caching override casts and nests where a flatter flow would read better. I want this tidied so that the cache size is stated once, the lookup reads on its own, and the caching rule is easy to follow. Which tokens are found, cached or passed on to the base manager must not change.

The manager keeps a most-recently-used cache of tokens next to the base X509 token manager. It uses the cache in two ways. `LoadTokenFromKeyInfo` walks the clauses of a `KeyInfo`. For each `SecurityTokenReference` that has a non-null `KeyIdentifier`, it looks the identifier up in the cache and returns the first hit. With no hit, it falls back to `base.LoadTokenFromKeyInfo`. `CacheSecurityToken` returns early if the identifier is already cached. Otherwise it adds the token only when it is an `X509SecurityToken` whose certificate builds an `X509Chain`.

The cache itself is created in both constructors with the same line, `new MRUSecurityTokenCache(8)`. The field is declared with an explicit `= null` that is always overwritten. The capacity is a magic number written twice, and anyone who adds a third constructor has to remember to copy it again. A single field initializer backed by a named constant removes the duplication. It also lets the field become `readonly`, because nothing reassigns it after construction. The constructors then only forward to their base constructors, and their bodies become empty.

One subtlety comes with the initializer. In C#, field initializers run before the base constructor, while the old assignment ran after it. The cache therefore exists earlier than it did. If the base constructor ever calls back into an override such as `CacheSecurityToken`, which is probably not the case, that call would now find a cache instead of a null reference. For every path that works today, the result is the same.

In `LoadTokenFromKeyInfo`, the local `token` starts as `null` and is only assigned inside the loop. It is never read after the loop, so it only adds noise. The `is` test followed by a cast does the type check twice. I want to move the lookup into a private method, `FindCachedToken`, that returns the first cached token or `null`. The override then becomes one line: the cached token if there is one, otherwise the base result. Inside the helper, an `as` cast with a combined null check replaces the nested `is`/cast/`continue` shape. It keeps the same order of checks: a clause that is not a reference is skipped, and so is a reference whose `KeyIdentifier` is null.

I consider filtering the clauses first and looking them up afterwards, but that changes nothing for callers and makes the loop harder to read. Returning from inside the loop, as the code does now, keeps "first cached reference wins" obvious.

Here are two examples. Take a `KeyInfo` whose first clause is a `SecurityTokenReference` with a null `KeyIdentifier` and whose second clause references an identifier that is already cached. Today the first clause hits `continue`, the second returns the cached token, and the base is never consulted. With the new helper, the first clause fails the combined null check, the second returns the same cached token, and `??` never evaluates the base call. Now take a `KeyInfo` with one reference whose identifier is not cached. Today the loop ends with `token` null and the base result is returned. With the helper, it returns null and the same base call supplies the result.

In `CacheSecurityToken`, I keep the "already in the cache" check first and unchanged, comment included. That way the same token reaches `token.KeyIdentifier.Identifier` exactly as it does now. This matters for a non-X509 token: reordering the checks would change which tokens ever touch the cache. The X509 branch becomes an `as` cast plus a single condition. The chain check moves into a small static helper, `HasBuildableChain`, which builds a fresh `X509Chain` and returns the result of `Build` just as before. The helper keeps the caching rule readable as one sentence: "cache X509 tokens whose certificate builds a chain". No validation policy changes. The chain is built with default settings, as it is today.

No other file needs to change. The class is internal, and its public surface (the two constructors and the two overrides) keeps its signatures. The new members are private. The constant keeps the capacity at 8, so eviction behaviour stays as it is. The comments I add describe the new helpers and the constant. No existing comment becomes false; the "Already in the cache" remark still sits on the early return it describes.

A test should pin down the lookup contract. A reference with a null identifier is skipped. The first cached reference is returned even when later references are also cached. An all-miss `KeyInfo` falls through to the base manager. For caching, a non-X509 token must never be added. A second call with an already cached identifier must return without building a chain. An X509 token whose chain cannot be built must stay out of the cache.

@@ -10,7 +10,12 @@
 {
     class CustomX509TokenManager : X509SecurityTokenManager
     {
-        private MRUSecurityTokenCache cache = null;
+        /// <summary>
+        /// The number of tokens kept in the most-recently-used cache.
+        /// </summary>
+        private const int CacheCapacity = 8;
+
+        private readonly MRUSecurityTokenCache cache = new MRUSecurityTokenCache(CacheCapacity);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomX509TokenManager"/> class.
@@ -18,7 +23,6 @@
         public CustomX509TokenManager()
             : base()
         {
-            this.cache = new MRUSecurityTokenCache(8);
         }
 
         /// <summary>
@@ -28,7 +32,6 @@
         public CustomX509TokenManager(XmlNodeList nodes)
             : base(nodes)
         {
-            this.cache = new MRUSecurityTokenCache(8);
         }
 
         /// <summary>
@@ -38,27 +41,32 @@
         /// <returns>A security token; otherwise <b>null</b>.</returns>
         public override SecurityToken LoadTokenFromKeyInfo(KeyInfo keyInfo)
         {
-            SecurityToken token = null;
+            return this.FindCachedToken(keyInfo) ?? base.LoadTokenFromKeyInfo(keyInfo);
+        }
 
+        /// <summary>
+        /// Returns the first token referenced by a key identifier within <paramref name="keyInfo"/> that is found in the cache.
+        /// </summary>
+        /// <param name="keyInfo">A <see cref="KeyInfo"/> object containing references to security tokens.</param>
+        /// <returns>A cached security token; otherwise <b>null</b>.</returns>
+        private SecurityToken FindCachedToken(KeyInfo keyInfo)
+        {
             foreach (KeyInfoClause clause in keyInfo)
             {
-                if (clause is SecurityTokenReference)
+                SecurityTokenReference reference = clause as SecurityTokenReference;
+                if (reference == null || reference.KeyIdentifier == null)
                 {
-                    SecurityTokenReference r = (SecurityTokenReference)clause;
-                    if (r.KeyIdentifier == null)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    token = this.cache[r.KeyIdentifier.Identifier];
-                    if (token != null)
-                    {
-                        return token;
-                    }
+                SecurityToken token = this.cache[reference.KeyIdentifier.Identifier];
+                if (token != null)
+                {
+                    return token;
                 }
             }
 
-            return base.LoadTokenFromKeyInfo(keyInfo);
+            return null;
         }
 
         public override void CacheSecurityToken(SecurityToken token)
@@ -69,17 +77,22 @@
                 return;
             }
 
-            if (token is X509SecurityToken)
+            X509SecurityToken xToken = token as X509SecurityToken;
+            if (xToken != null && HasBuildableChain(xToken))
             {
-                X509SecurityToken xToken = (X509SecurityToken)token;
+                this.cache.Add(token.KeyIdentifier.Identifier, token);
+            }
+        }
 
-                X509Chain chain = new X509Chain();
-
-                if (chain.Build(xToken.Certificate))
-                {
-                    this.cache.Add(token.KeyIdentifier.Identifier, token);
-                }
-            }
+        /// <summary>
+        /// Determines whether a certificate chain can be built for the certificate of <paramref name="token"/>.
+        /// </summary>
+        /// <param name="token">The <see cref="X509SecurityToken"/> to check.</param>
+        /// <returns><b>true</b> if the chain builds; otherwise <b>false</b>.</returns>
+        private static bool HasBuildableChain(X509SecurityToken token)
+        {
+            X509Chain chain = new X509Chain();
+            return chain.Build(token.Certificate);
         }
     }
 }
